A dash started in mid-air runs with exactly the same tuning as one started on the ground: same length, same power, same steering. It also cancels all vertical speed on every airborne step, so the character hovers until the dash ends. Designers need to tune the air dash separately: how long it lasts, how hard it pushes, how much it steers and for how many steps it keeps its height. These settings should stack with the armor multipliers and depend on where the dash started. Until someone changes them, every dash must behave as it does now.

The dash has one set of numbers for two quite different situations. Its length is tested as Counter against DashDuration times dashDurationMulti, and its push is DashPower times dashPowerMulti. Neither expression asks whether the character is standing on anything. A designer who wants a short, sharp air dash and a long ground dash has no way to get both, because shortening one shortens the other.

The only place where being airborne matters to the motion is the block that runs when Player.Grounded is false. It copies the velocity, sets y to zero and writes it back. That happens on each physics step with no limit, so a jump's remaining rise is cut at once and a fall never gathers speed while the dash runs. This is a reasonable default, but it is hard-wired, and it is the most noticeable trait of an air dash.

I want four settings under their own inspector header: one multiplier each for duration, power and steering, and a step count for holding height. Multipliers suit this component better than a second set of absolute values, because the armor settings already work that way. They also have a natural neutral value. With absolute air values I would need a switch as well, and a designer who turned it on with a duration still at zero would get a dash that ends on its first step.

The neutral values matter because existing prefabs and scenes have no saved data for these fields. Unity leaves the field initializers in place in that case, so the multipliers start at 1 and the hold count at -1. Multiplying a float by 1 gives the same float, so the length, speed test, push and steering all come out as they do today. A negative hold count means the whole dash, which is the present hover.

The next question is when to decide that a dash is an air dash. Reading Player.Grounded on each step would let the length change in flight: a ground dash that crosses a small gap could suddenly pass its shorter air limit and stop. I prefer to decide once, at the top of OnEnable, and keep that answer until the next dash. Landing halfway through then does not stretch or cut the dash either, which makes it predictable for the player.

The obvious shortcut would be to fold the air factor into dashPowerMulti and dashDurationMulti. That would go wrong. The comment beside the speed test says dashPowerMulti still holds whatever FixedUpdate last set, so a halved air power would leak into the speed test of the next ground dash. Separate fields for the air factors avoid this, provided both cases assign them. The ground case therefore writes 1 explicitly and does not rely on the initial values.

The speed test in OnEnable has to use the air power too. It compares horizontal speed with the dash power to decide whether the dash pushes at all. If it kept using ground power, a weak air dash could be judged by a strength it does not have. The selection therefore has to run before that comparison, and placing it ahead of the particle and sound calls ensures that whether or not the stick is held.

Take DashPower 80, an armor factor of 1, the stick held and a horizontal speed of 60 in the air. At present 60 is not above 80, so affectSpeed becomes 1 and the dash pushes with 80. With an air power multiplier of 0.5 the limit is 40, so 60 is above it and the push is zeroed. At a speed of 30 the test still passes and the dash pushes with 40. The same start on the ground still compares against 80.

For length, take DashDuration 30 with an armor factor of 1. Counter goes up before the comparison, so the dash pushes on counts 1 to 29 and ends on 30. An air multiplier of 0.5 gives a limit of 15, so an air dash pushes on counts 1 to 14 and ends on 15. With an armor factor of 1.5 on top the limit is 22.5, which means pushes up to 22 and an end on 23. The existing comment speaks of 45 pushing steps where the strict comparison gives 44, so I will reword it while adding the air factor.

The hold count needs care over its boundary because the height block runs before Counter is incremented. On the first step Counter is still 0, so testing Counter below the setting holds exactly that many steps: a value of 5 covers counts 0 to 4 and leaves the sixth step alone. Zero has to mean no hold at all, since a designer may well want an air dash that keeps its arc, and that is why the whole-dash case is a negative number.

Once the hold runs out, this component simply stops touching vertical velocity. The y component was zero on the last held step, so the fall should begin gently, assuming gravity is applied by the physics side, which is probably so but worth checking in play. With a hold of zero, a dash started while rising keeps its rise, and one started while falling keeps its fall. That follows from leaving the velocity alone, and I think it is what the setting promises.

One case must stay out of the hold limit: a dash that begins on the ground and runs off an edge. Today it floats until it ends, and level layouts may depend on that to cross gaps. The count describes an air dash, so a ground dash that becomes airborne keeps floating whatever the setting says. ResetDashVariables, which ActionManager calls, only puts Counter back to 0. If that ever happens during a dash, the length and the hold restart together, which is consistent.

Steering is a Lerp toward Player.MoveInput by MoveDuringDashAmm, and the air factor scales that amount. With 0.03 and a multiplier of 2, the direction moves 6 percent of the way per step, up from 3. A multiplier of 0 keeps the starting direction, and large values are harmless because Vector3.Lerp clamps its factor at 1. DashReleaseTime stays common to both kinds of dash, so a very short air dash may run out before an early release can matter.

Tests should first pin the defaults: an airborne dash with untouched settings has the same length and power as now and has its vertical speed zeroed on every step. Then, with a duration multiplier of 0.5 and DashDuration 30, an air start should end on count 15 and a ground start on 30. An air dash followed by a ground dash should show that nothing carries over. Hold values of 5 and 0, plus a ground dash leaving an edge, cover the height rule.

@@ -40,6 +40,24 @@
  public float ArmorDashPowerMultiplier;
  public ParticleSystem[] ArmorBoosters;
 
+ [Header("Air Dash")]
+ // These apply only to a dash that starts off the ground, on top of the armor multipliers. At 1 an
+ // air dash is as long and as strong as a ground dash. DashReleaseTime is shared by both.
+ public float AirDashDurationMultiplier = 1;
+ public float AirDashPowerMultiplier = 1;
+ // Scales MoveDuringDashAmm. 0 keeps the air dash in its starting direction.
+ public float AirDashSteerMultiplier = 1;
+ // Number of physics steps an air dash holds its height before it may rise or fall again.
+ // A negative value holds it for the whole dash, 0 never holds it.
+ public int AirDashHoldSteps = -1;
+
+ // Picked once per dash by PickAirMultipliers. They stay apart from the armor multipliers, which
+ // keep their last value between dashes.
+ private bool startedInAir = false;
+ private float airDurationMulti = 1;
+ private float airPowerMulti = 1;
+ private float airSteerMulti = 1;
+
  [Header("Advanced")]
  public float MoveDuringDashAmm = 0.03f;
 
@@ -61,6 +79,9 @@
  float affectSpeed;
  void OnEnable()
  {
+  // Has to come first, the speed test below already needs the air power.
+  PickAirMultipliers();
+
   DashParticle.Play();
   DashSource.Play();
 
@@ -70,8 +91,9 @@
     speed.y = 0;
     var Currspeed = Vector3.Magnitude(speed);
     // dashPowerMulti still holds the value FixedUpdate last set, so this test uses the
-    // armor-scaled power only after an earlier step has refreshed it.
-    if(Currspeed <= DashPower * dashPowerMulti)
+    // armor-scaled power only after an earlier step has refreshed it. airPowerMulti always belongs
+    // to this dash. Above the resulting power, the else branch zeroes the push.
+    if(Currspeed <= DashPower * dashPowerMulti * airPowerMulti)
     {
        MoveDir = Player.RawInput;
        affectSpeed =1;
@@ -111,6 +133,47 @@
     {
     }
   }
+ }
+
+ /// <summary>
+ /// Decides whether this is an air dash and picks its multipliers. The choice holds until the next
+ /// dash starts, so landing or leaving the ground midway does not change the dash length or power.
+ /// </summary>
+ void PickAirMultipliers()
+ {
+  startedInAir = !Player.Grounded;
+
+  if(startedInAir)
+  {
+   airDurationMulti = AirDashDurationMultiplier;
+   airPowerMulti = AirDashPowerMultiplier;
+   airSteerMulti = AirDashSteerMultiplier;
+  }
+  else
+  {
+   airDurationMulti = 1;
+   airPowerMulti = 1;
+   airSteerMulti = 1;
+  }
+ }
+
+ /// <summary>
+ /// True when the vertical speed has to be cancelled on this step.
+ /// </summary>
+ bool HoldsHeight()
+ {
+  if(Player.Grounded)
+  {
+   return false;
+  }
+
+  // A dash that started on the ground and ran off an edge floats until it ends.
+  if(!startedInAir || AirDashHoldSteps < 0)
+  {
+   return true;
+  }
+
+  return Counter < AirDashHoldSteps;
  }
 
  public void ResetDashVariables()
@@ -166,7 +229,9 @@
     
     CharRot = Quaternion.LookRotation(CharLookDir, transform.up);
      Actions.Action00.CharacterAnimator.transform.rotation = Quaternion.Lerp(Actions.Action00.CharacterAnimator.transform.rotation, CharRot , Time.deltaTime * 99f);
-   if (!Player.Grounded)
+   // Counter goes up further down, so it is still 0 here on the first step and AirDashHoldSteps 5
+   // holds the height for exactly five steps.
+   if (HoldsHeight())
         {
             var rigidSpeed = Player.rigid.velocity;
             rigidSpeed.y = 0;
@@ -174,9 +239,10 @@
         }
 
   Counter++;
-  // Counter counts physics steps. For example, DashDuration 30 with a multiplier of 1.5 gives 45
-  // pushing steps.
-  if(Counter < DashDuration*dashDurationMulti)
+  // Counter counts physics steps. For example, DashDuration 30 with an armor multiplier of 1.5
+  // pushes on counts 1 to 44 and ends on 45. An air multiplier of 0.5 on top lowers the limit to
+  // 22.5, so the dash pushes on counts 1 to 22 and ends on 23.
+  if(Counter < DashDuration*dashDurationMulti*airDurationMulti)
   {
    MoveDir = Vector3.Normalize(MoveDir * 100f);
 
@@ -184,10 +250,10 @@
    if(Player.RawInput != Vector3.zero)
    {
      // With the default 0.03, the direction moves 3 percent of the way toward the current input
-     // each step.
-     MoveDir = Vector3.Lerp (MoveDir , Player.MoveInput , MoveDuringDashAmm);
-   }
-   Player.HandleGroundControl(DashPower*dashPowerMulti , MoveDir * affectSpeed , true);
+     // each step. An air dash scales that amount by its own steer multiplier.
+     MoveDir = Vector3.Lerp (MoveDir , Player.MoveInput , MoveDuringDashAmm*airSteerMulti);
+   }
+   Player.HandleGroundControl(DashPower*dashPowerMulti*airPowerMulti , MoveDir * affectSpeed , true);
    
 
   }
